When the mouse is dragged quickly across the screen-configuration canvas, only the cells where a mouse move happens to be reported get wired. Cells the pointer passes between two reports are skipped, so the port's chain has holes and the operator has to go back for them, which puts them out of order. The wiring should follow the path the pointer takes whatever its speed: every cell on the straight way between two reported positions joins in passing order, and is emptied likewise in clear mode. Leaving the canvas and coming back must not join the two positions.

The place to start is WireAt. It hit-tests one point, takes the cabinet from the border's Tag, returns if there is none or if it equals _lastDragCell, and otherwise remembers it and calls WireCell for that single cell. Nothing looks at how far the pointer has travelled since the previous call. The remembered cell serves only to ignore repeats, although it already holds half of what is needed to know the path.

Mouse moves are reported at intervals, not once per pixel. A quick drag can therefore put two consecutive reports several cells apart. Take cells of 80 units, the pointer first at (40, 40) in cell (0, 0) and next at (280, 40) in cell (3, 0). Under the present lines the second call wires (3, 0) only. Cells (1, 0) and (2, 0) stay as they were, even though the pointer went straight over them.

That matters more here than in a drawing program, because the order of wiring is the data. If the operator notices the holes and drags back over them, those cells probably land at the end of the port's chain, behind (3, 0), and not between their neighbours. Putting it right means clearing and wiring again. In clear mode the same gaps leave cabinets wired that the operator believes are gone.

The simplest remedy would be to step from the last cell to the new one by indexes alone, rounding the shorter axis. For a purely horizontal or vertical drag that gives the right answer. For a slanted one it guesses: it cannot tell whether the pointer clipped the cell above the line or the one below, and it makes diagonal jumps that a slow drag would not. Since the aim is that speed should not change the result, I want the real line between the two pointer positions.

So I keep _lastDragPoint next to _lastDragCell. The point has to be refreshed even while the pointer stays inside one cell; otherwise the line would start from where the pointer entered the cell, not from where it left. DragTo therefore updates the point before returning for an unchanged cell. The point needs no clearing of its own, because it is used only when the previous cell has been found.

CellsCrossed walks from the old cell to the new one. At each step it asks, for the column and for the row, at which fraction of the move the pointer reaches the next edge in that direction, and takes whichever comes first. For (40, 40) to (280, 40) the column edges lie at fractions 1/6, 1/2 and 5/6 and the row is already at its target, so the path is (1, 0), (2, 0), (3, 0), and all three are wired in that order.

A slanted move shows why the points matter. From (40, 40) to (200, 120) the first column edge is reached at 0.25 and the row edge at 0.5, so (1, 0) comes first. The next column edge is at 0.75, so the row changes before it and (1, 1) follows, then (2, 1). The present lines wire (2, 1) alone. A drag slow enough to be reported in each of those cells gives the same three, which is the property I am after.

The tie needs a decision. When both edges are reached at the same fraction, the pointer goes exactly through a corner, and the walk moves in both directions at once. Going from (79, 79) to (80, 80) then still wires (1, 1) directly after (0, 0), as it does today, without picking a side neighbour the pointer never entered. A move that misses the corner slightly does take in the cell it clips, and that is a difference an operator may notice on diagonal drags.

I also want the walk to end whatever the numbers are. The step on each axis is the sign of the remaining distance, so it becomes zero at the target and can never overshoot. An axis that has arrived reports positive infinity and cannot win the comparison. If the arithmetic ever produced something that compares neither way, the last branch still moves both axes towards the target, so every pass brings the cell closer.

The next question is how to apply several cells. Calling WireCell in a loop would work, but each call that changes a cell runs RecalculatePositions and RefreshView, so one mouse move that changes ten cells would recompute and redraw ten times while the operator is dragging quickly. I split the method instead: ChangeCell does the wiring or blanking of one cabinet, and WireCells runs it over a list and does the selection, the pending port load, the recalculation and the redraw once afterwards.

WireCell keeps its signature and its answer, because keyboard wiring relies on both, as its comments suggest. It passes a list of one cell; an index outside the grid still finds no cabinet and gives false, and a refused cell still leaves CabnietSelected alone. For a longer path CabnietSelected ends up on the last cell that actually changed. That is also what a series of single calls would leave behind, so anything that continues from the selected cell starts where it would after a slow drag.

Undo needs no attention here. The comment I am carrying over says the step is recorded at release, and WireCells still records none, so a drag stays one step however many cells a single move brings in. _portLoadReleasePending is set under the same IsMouseDown condition as before. The rest of the program subscribes to DrawMouseUp for the port load, and nothing in this change raises that event more often.

There are two situations in which the old position must not be joined to the new one. Canvas_MouseLeave already clears the last cell, so coming back in starts afresh; I only extend its comment to say so. The other is a layout replaced in the middle of a drag, as an undo or a read-back probably does. DragTo looks the last cell up in Cabniets, and if it is no longer there it wires only the cell under the pointer, which matches the present behaviour.

I make DragTo internal, taking the cabinet and the point, so a test can drive it without a canvas. Tests should pin the straight case from (0, 0) to (3, 0) with consecutive connect indexes 0 to 3, the slanted case with its three cells in order, the corner case with no side neighbour, and a leftward drag, since the edge differs by direction. Further cases are clear mode over a skipped span, a cell already on the port keeping its index, and a call to Canvas_MouseLeave between two positions leaving the cells between them unwired.

@@ -1,6 +1,6 @@
 /*
  * Keeps the cabinet grid behind the screen-configuration canvas and turns mouse drags and
- * arrow-key steps into wiring on the selected port. Cell changes go through WireCell, Unplug,
+ * arrow-key steps into wiring on the selected port. Cell changes go through WireCells, Unplug,
  * ResizeGrid or Reset. RecalculatePositions then rebuilds the pixel offsets, and RefreshView
  * redraws on the UI thread when a canvas is attached. Undo compares a cloned snapshot with
  * _baseline, and CommitUndoStep pushes only when the layout differs, so a whole drag or key
@@ -76,11 +76,12 @@
         /// </summary>
         private bool _keyboardChanged;
         /// <summary>
-        /// This is the last cell a drag touched. WireAt skips it, so repeated move events inside
-        /// one cell call WireCell once. It is cleared on press, on release and on leaving the
-        /// canvas.
+        /// This is the last cell a drag touched, and _lastDragPoint is the pointer's last position
+        /// in it. DragTo wires the cells between there and the next position. The cell is cleared
+        /// on press, on release and on leaving the canvas; without it the point is not used.
         /// </summary>
         private CabnietData _lastDragCell;
+        private Point _lastDragPoint;
         /// <summary>
         /// These are the grid values when the row or column field gained focus; the lost-focus
         /// checks restore them.
@@ -423,13 +424,50 @@
         /// </summary>
         internal bool WireCell(int col, int row)
         {
-            var cab = Cabniets.FirstOrDefault(c => c.ColIndex == col && c.RowIndex == row);
-            // Coordinates outside the grid find no cell and change nothing.
-            if (cab == null)
+            return WireCells(new List<(int Col, int Row)> { (col, row) });
+        }
+
+        /// <summary>
+        /// 按顺序接入一串格子（清除模式下置为空箱体），最后只重算、重绘一次；任一格有改动时返回 true
+        /// </summary>
+        private bool WireCells(List<(int Col, int Row)> cells)
+        {
+            CabnietData changed = null;
+            foreach (var (col, row) in cells)
+            {
+                // Coordinates outside the grid find no cell and change nothing.
+                var cab = Cabniets.FirstOrDefault(c => c.ColIndex == col && c.RowIndex == row);
+                if (cab != null && ChangeCell(cab))
+                {
+                    changed = cab;
+                }
+            }
+
+            if (changed == null)
             {
                 return false;
             }
 
+            CabnietSelected = changed;
+            // This marks a mouse-made change for SetPortLoadPercentOnMouseRelease. Keyboard
+            // changes are tracked instead through _keyboardChanged in StepKeyboardWiring.
+            if (IsMouseDown)
+            {
+                _portLoadReleasePending = true;
+            }
+
+            // No undo step is taken here; it is recorded at release, so a whole drag becomes one
+            // step.
+            RecalculatePositions();
+            RefreshView(false);
+            return true;
+        }
+
+        /// <summary>
+        /// 只改一个格子的接线，不重算、不重绘；有改动时返回 true
+        /// </summary>
+        private bool ChangeCell(CabnietData cab)
+        {
             if (IsBlank)
             {
                 // A cell that is already blank is left alone, so dragging over blanks in clear
@@ -463,18 +501,6 @@
                 cab.Height = (ushort)Height;
             }
 
-            CabnietSelected = cab;
-            // This marks a mouse-made change for SetPortLoadPercentOnMouseRelease. Keyboard
-            // changes are tracked instead through _keyboardChanged in StepKeyboardWiring.
-            if (IsMouseDown)
-            {
-                _portLoadReleasePending = true;
-            }
-
-            // No undo step is taken here; it is recorded at release, so a whole drag becomes one
-            // step.
-            RecalculatePositions();
-            RefreshView(false);
             return true;
         }
 
@@ -511,7 +537,7 @@
 
         public void Canvas_MouseLeave(object sender, MouseEventArgs e)
         {
-            // 移回画布时同一格重新参与接线
+            // 移回画布时同一格重新参与接线，且不与离开前的位置连成路径
             _lastDragCell = null;
         }
 
@@ -1185,13 +1211,80 @@
         {
             // A hit on anything that is not a cabinet border gives a null Tag and is ignored.
             var cab = PositionCache?.HitTest(point)?.Tag as CabnietData;
-            if (cab == null || cab == _lastDragCell)
-            {
-                return;
-            }
-
+            if (cab != null)
+            {
+                DragTo(cab, point);
+            }
+        }
+
+        /// <summary>
+        /// 拖动到 point（落在 cab 上）：依次接入从上一位置直线划来所经过的格子，直到 cab；有改动时返回 true
+        /// </summary>
+        internal bool DragTo(CabnietData cab, Point point)
+        {
+            var fromPoint = _lastDragPoint;
+            _lastDragPoint = point;
+            if (cab == _lastDragCell)
+            {
+                return false;
+            }
+
+            // If the layout was replaced during the drag, the last cell is no longer in the grid
+            // and only the cell under the pointer is wired.
+            var from = Cabniets.FirstOrDefault(c => c == _lastDragCell);
             _lastDragCell = cab;
-            WireCell(cab.ColIndex, cab.RowIndex);
+            return WireCells(from == null
+                ? new List<(int Col, int Row)> { (cab.ColIndex, cab.RowIndex) }
+                : CellsCrossed(from, fromPoint, cab, point));
+        }
+
+        /// <summary>
+        /// 从 start 到 end 的直线依次进入的格子（不含起点格，含终点格）
+        /// </summary>
+        private List<(int Col, int Row)> CellsCrossed(CabnietData from, Point start, CabnietData to, Point end)
+        {
+            // Example: with 80-unit cells, (40, 40) to (200, 120) gives (1, 0), (1, 1), (2, 1).
+            var path = new List<(int Col, int Row)>();
+            int col = from.ColIndex, row = from.RowIndex;
+            while (col != to.ColIndex || row != to.RowIndex)
+            {
+                var colStep = Math.Sign(to.ColIndex - col);
+                var rowStep = Math.Sign(to.RowIndex - row);
+                var colEdge = EdgeFraction(col, colStep, start.X, end.X);
+                var rowEdge = EdgeFraction(row, rowStep, start.Y, end.Y);
+                // The nearer edge is crossed first. A line through a corner moves both ways at once.
+                if (colEdge < rowEdge)
+                {
+                    col += colStep;
+                }
+                else if (rowEdge < colEdge)
+                {
+                    row += rowStep;
+                }
+                else
+                {
+                    col += colStep;
+                    row += rowStep;
+                }
+
+                path.Add((col, row));
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// 沿一个方向走到下一条格线时占全程的比例；该方向已到位时为正无穷
+        /// </summary>
+        private double EdgeFraction(int index, int step, double start, double end)
+        {
+            if (step == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            var edge = (step > 0 ? index + 1 : index) * GridWidthHeight;
+            return (edge - start) / (end - start);
         }
 
         /// <summary>
